A mailbox map has no way to describe an array: a line such as "OUTBOX Temp INT[4]" is rejected, so every element needs its own hand-numbered line. Let a map give a length in brackets after the type, and treat the elements as consecutive fields named Temp0, Temp1 and so on, each its own variable. The script's inbox comment should name an array once, with its length. Refuse bad lengths and element names that collide in the outbox. Also refuse any map whose outbox starts beyond a one-byte offset, since its script is malformed today. Existing valid maps must behave as before.

A map line is split into at most three parts: the box, the name and the type. The type is upper-cased, its inner spaces are collapsed, and the result goes to Size, which knows only BYTE, INT, LONG INT and FLOAT and answers 0 for everything else. A 0 makes ReadMBM set a text and return -1. So "INT[4]" is not half understood today; it is an unknown type and the whole map is refused.

Firmware buffers are often arrays, so this is a real gap. Somebody with eight temperatures has to write eight lines and number them by hand, and a forgotten line shifts every later field of the buffer without any complaint. The length belongs in the map, where it can be compared with the firmware's own declaration.

The bracket goes after the type and not after the name. A line like "OUTBOX Temp[4] INT" is accepted today, with "Temp[4]" taken as a plain name, and giving that spelling a new meaning would change what an existing map produces. "INT[4]" has no meaning at present, so it is free to take, and no map that loads now can contain it.

Inside the class I see two ways to hold an array: one Field with a count, or one Field per element. With a count, the outbox size, the variable setup and the script's read line would each have to multiply or loop. With one Field per element they keep working, because they already go through a flat list of sizes and names. I take the second way and do the expansion once, while the line is read. The form that uses this class calls GetOutboxSize, LoadVarsToStruct and GetScript after ReadMBM, and none of those signatures has to move.

The one spot where a flat list reads badly is the comment behind the inbox write. A BYTE[64] would put sixty-four names there. So each Field also carries a Label, the text the map used, and an Index within its array. The comment takes only fields with Index 0 and prints the Label, giving "Gain[64]" once. A field that stands alone has its name as Label and Index 0, so its comment text is the same as now.

Take address 0x50 and a map with "INBOX Gain INT", "OUTBOX Temp INT[2]" and "OUTBOX State BYTE". Under the present lines ReadMBM stops at the second line, returns -1 and says that line 2 is not "INBOX|OUTBOX name type". With the new lines it returns 0 and the outbox is five bytes long. The write line stays "w A0 00 00 00 p ; inbox: Gain", and the read line becomes "w A0 02 r A1 @0Temp0 @1Temp0 @0Temp1 @1Temp1 @State p". The byte order within an element is whatever a single INT already gets, so I make no new decision there.

Lengths need bounds. Zero, a negative number, an empty bracket or a word makes no sense, and a huge number would build a huge list before anything else could object. Since the script states offsets in the buffer as one byte, nothing beyond 256 bytes can be addressed, so 256 elements is a natural ceiling even for BYTE. Such a line gets its own text, because telling the user that INT[0] is not a type would send them looking in the wrong place. An unclosed bracket, as in "INT[4", still falls through to the existing message, as does an unknown type with a valid length.

Numbered names bring a collision that plain lines cannot cause by themselves. "OUTBOX T BYTE[12]" yields T10 and T11, and "OUTBOX T1 BYTE[2]" yields the same two. Outbox names become variables, so two fields would feed one name and the readings would be mixed up silently. I refuse the line when an array element is on either side of the clash. Two plain lines with the same name are accepted today, and I leave that alone, since a map that relies on it should still load. Inbox names end up only in a comment, so they need no check.

Arrays also make an existing weakness easy to reach. The outbox offset is printed with ToString("X2"), which pads to two digits but does not cut off at two. Sixty-four LONG INT inbox lines add up to 256, and the read line then starts "w A0 100 r A1", where the offset is no longer a byte. With a single "INBOX Buf BYTE[256]" that takes one line. After reading, ReadMBM therefore refuses a map that has an outbox and an inbox larger than 255 bytes. An inbox of exactly 255 gives FF and passes, and a large inbox with no outbox has no offset to print and passes too.

That last check does change the result for plain maps of that size, which load today. I accept it because the script they lead to is malformed anyway, and the form already tests the result of ReadMBM before going further, so the refusal has a path to the user.

One limit remains. LoadVarsToStruct walks data.VarSettings, so outbox fields beyond its Count get no variable. That is already so for long maps, and an array gets there sooner. How many slots there are is not known while the map is read, and the method returns nothing, so I leave this as it is; whether the form should warn about it still has to be checked.

For the code itself, I move the handling of one line out of the loop into a method that returns an empty string or what is wrong with the line. ReadMBM keeps the line counter and the "Line n of" prefix, so the old message comes out character for character. The fields are appended only after every check has passed, so a refused array line leaves no partial array behind.

Tests should pin the example script above in full, the outbox size of five, and an inbox array named once in the comment. They should also cover INT[0], INT[257] and INT[x] as negative results, the T and T1 clash, two identical plain names still loading, and the boundary between 255 and 256 inbox bytes with an outbox behind them.

@@ -59,15 +59,77 @@
     /// Reads a mailbox map (.MBM): lines "INBOX name type" and "OUTBOX name type" (type BYTE, INT,
     /// LONG INT or FLOAT; ';' starts a comment). The inbox lies at offset 0 of the device's buffer,
     /// the outbox after it. The script writes the inbox and reads the outbox into variables.
+    /// A type with a length, as in "OUTBOX Temp INT[4]", makes an array: its elements lie one after
+    /// another and are the fields Temp0 to Temp3.
     /// </summary>
     public class MailboxImport
     {
-        class Field { public string Name, Type; public int Size; }
+        // The script gives an offset in the buffer as one byte, so nothing longer can be addressed.
+        const int MaxArrayLength = 256;
+
+        class Field
+        {
+            public string Name, Type;
+            public int Size;
+            /// <summary>What the map calls it: the name, for an array element the array with its length.</summary>
+            public string Label;
+            /// <summary>Place in its array, 0 for a field that stands alone.</summary>
+            public int Index;
+        }
         List<Field> inbox = new List<Field>(), outbox = new List<Field>();
 
         static int Size(string type)
         {
             switch (type) { case "BYTE": return 1; case "INT": return 2; case "LONG INT": case "FLOAT": return 4; default: return 0; }
+        }
+
+        /// <summary>Splits "INT[4]" into type and length. Without a closed bracket length is null.</summary>
+        static void SplitType(string text, out string type, out string length)
+        {
+            type = text;
+            length = null;
+            int open = text.IndexOf('[');
+            if (open < 0 || !text.EndsWith("]")) return;
+            type = text.Substring(0, open).Trim();
+            length = text.Substring(open + 1, text.Length - open - 2).Trim();
+        }
+
+        /// <summary>One field for each element of an array, or a single field if length is 0.</summary>
+        static List<Field> MakeFields(string name, string type, int length)
+        {
+            int size = Size(type);
+            if (length == 0)
+                return new List<Field> { new Field { Name = name, Type = type, Size = size, Label = name } };
+            string label = name + "[" + length + "]";
+            return Enumerable.Range(0, length)
+                .Select(i => new Field { Name = name + i, Type = type, Size = size, Label = label, Index = i }).ToList();
+        }
+
+        /// <summary>Takes in one line of the map. Returns "" or what is wrong with the line.</summary>
+        string AddLine(string l)
+        {
+            string[] w = l.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string box = w[0].ToUpper();
+            string type = "", length = null;
+            if (w.Length == 3)
+                SplitType(string.Join(" ", w[2].ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)), out type, out length);
+            if (w.Length != 3 || Size(type) == 0 || (box != "INBOX" && box != "OUTBOX"))
+                return "is not \"INBOX|OUTBOX name type\".";
+
+            int count = 0;
+            if (length != null && (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                                   || count < 1 || count > MaxArrayLength))
+                return "has an array length that is not a number from 1 to " + MaxArrayLength + ".";
+
+            List<Field> added = MakeFields(w[1], type, count);
+            if (box == "OUTBOX")
+            {
+                // Outbox names become variables: an array element must not share its name with another field.
+                Field clash = added.FirstOrDefault(a => outbox.Any(f => f.Name == a.Name && (f.Label != f.Name || a.Label != a.Name)));
+                if (clash != null) return "gives the outbox a second field named " + clash.Name + ".";
+            }
+            (box == "INBOX" ? inbox : outbox).AddRange(added);
+            return "";
         }
 
         public int ReadMBM(string fileName, out string text)
@@ -83,14 +145,12 @@
                     n++;
                     string l = raw.Split(';')[0].Trim();
                     if (l == "") continue;
-                    string[] w = l.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                    string type = w.Length == 3 ? string.Join(" ", w[2].ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) : "";
-                    if (w.Length != 3 || Size(type) == 0 || (w[0].ToUpper() != "INBOX" && w[0].ToUpper() != "OUTBOX"))
+                    string wrong = AddLine(l);
+                    if (wrong != "")
                     {
-                        text = "Line " + n + " of '" + fileName + "' is not \"INBOX|OUTBOX name type\".";
+                        text = "Line " + n + " of '" + fileName + "' " + wrong;
                         return -1;
                     }
-                    (w[0].ToUpper() == "INBOX" ? inbox : outbox).Add(new Field { Name = w[1], Type = type, Size = Size(type) });
                 }
             }
             catch (Exception ex)
@@ -98,12 +158,20 @@
                 text = ex.Message;
                 return -1;
             }
+            int start = inbox.Sum(f => f.Size);
+            if (outbox.Count > 0 && start > 0xFF)
+            {
+                text = "The outbox of '" + fileName + "' starts at byte " + start + ", beyond a one-byte offset.";
+                return -1;
+            }
             return 0;
         }
 
         public int GetOutboxSize() { return outbox.Sum(f => f.Size); }
 
-        /// <summary>The outbox fields become the first variables, the others are switched off.</summary>
+        /// <summary>
+        /// The outbox fields, each array element being one, become the first variables, the others are switched off.
+        /// </summary>
         public void LoadVarsToStruct(ref ConfigData data)
         {
             for (int i = 0; i < data.VarSettings.Count; i++)
@@ -122,7 +190,7 @@
             var sb = new StringBuilder();
             if (inbox.Count > 0)
                 sb.Append("w " + w + " 00 " + string.Join(" ", Enumerable.Repeat("00", inbox.Sum(f => f.Size))) + " p ; inbox: "
-                          + string.Join(", ", inbox.Select(f => f.Name).ToArray()) + "\r\n");
+                          + string.Join(", ", inbox.Where(f => f.Index == 0).Select(f => f.Label).ToArray()) + "\r\n");
             if (outbox.Count > 0)
                 sb.Append("w " + w + " " + inbox.Sum(f => f.Size).ToString("X2") + " r " + r + " "
                           + string.Join(" ", outbox.SelectMany(f => f.Size == 1 ? new[] { "@" + f.Name } : Enumerable.Range(0, f.Size).Select(i => "@" + i + f.Name)).ToArray())
